The paths that AutoUpdateDefine hands out for files on the device freeze at whatever they are on first read. If the resources root changes later, the local file list, resource version and unpack state still point at the old folder. If an embedded file, the font included, has no unpacked copy at first read, the embedded location keeps being returned even once an unpacked copy is available. These paths should always match the current root and the current unpacked files, so the update flow does not read or write stale places. Server URLs should stay fixed after first read, as today.

Every device-side property in AutoUpdateDefine has the same shape: a private static string starting as the empty string, a test for that empty string, one computation, and then the stored value for the rest of the process. That is safe only if the inputs never move. Here the inputs are UrlManager.ResourcesRootPath() for the local files and UnpackFileManager.getInlayFilePath for the embedded ones, and the header comment itself admits that a later change of root goes unnoticed.

The local side is the easiest to see. Suppose the root is /data/a when localeAllFile is first read. The property stores and returns /data/a/update.data. If the root then becomes /data/b, the next read still finds a non-empty field and returns /data/a/update.data. The same goes for localeResFile with /resVersion.txt and localeUnpackState with /unpackFile.txt. Worse, they freeze independently: if localeAllFile is read before the change and localeResFile after it, the list points into one folder and the version into the other.

The embedded side has a subtler version of the same fault. The getters prefer the unpack manager's answer and use UrlManager.GetInlayFilePath only when that answer is null or empty. The answer probably depends on whether unpacking has produced the file yet, which I infer from the lookup being allowed to come back empty at all. Once the fallback has been stored, the preference is never consulted again, so the order of the two lookups holds only for the very first read.

With values: say getInlayFilePath("/update.data") returns null at first, and the embedded location resolves to E/update.data. inlayFileList stores E/update.data. Later the manager would return U/update.data, but nobody asks it, and the property still says E/update.data. If the property asks on every read, the first read gives E/update.data and the second gives U/update.data, which is what the preference order promises.

This matters because the properties are read from more than one place. Both GameEnter and AutoUpdateManager load inlayFileList, and GameEnter and PackFileManager both load inlayPackFile, so whichever reads first decides the path for the other. localeUnpackState is likewise written by one class and read by another. A value set by the accident of who comes first is a poor basis for an update flow.

The fix I prefer is to stop storing these values. A local path is one call and one concatenation, and an embedded path is a lookup plus at most a fallback call. These are read around file loads and saves, which should cost far more than building a string. With no stored copy there is nothing to go stale and no empty-string marker to reason about.

I consider two alternatives. One is a reset method that clears the fields, but then every piece of code that moves the root or finishes unpacking has to remember to call it, and forgetting brings back exactly this bug. The other is to keep each field and store the root it was built from beside it. That works for the local files, but the embedded ones have no comparable key: the only way to learn whether the manager's answer has changed is to ask it, and by then the work is done.

The version, list and pack properties all make the same choice between the unpack manager and UrlManager, so I put that choice in one small private helper. It has to take two names rather than one. The version file and the file list go to the manager with a leading slash, as in "/unPackageVersion.txt", while UrlManager gets the bare "unPackageVersion.txt". GameEnter.PACK_FILE goes unchanged to both. Deriving one name from the other inside the helper would risk altering the pack file's fallback, so each property spells out exactly what it passes today.

The font does not fit that helper, because its fallback is a choice by platform: the .os file for iOS players and the macOS editor, the .ab file for Android, the real resources root for the Windows editor and player, and the .web file for everything else. I keep that chain in the same order, and each branch simply returns its path. The Windows branch currently builds the same suffix-adjusted file name a second time; since the getter now runs in full on each read, I reuse the name already computed above it. The arguments are the same, so the result should be too.

The Windows font branch is also the one where a change of root can show directly, since it goes through GetRealResourcesRootPath and takes rsUrl from the result. Asking it on each read lets the font follow the root there as well. That call is probably the most expensive of the set, so it is worth checking that nothing reads inlayFont in a per-frame loop; a caller that does should keep the string itself.

Server URLs stay out of this on purpose. They depend on the server address rather than on anything on the device, and a fixed address for the session is a reasonable property when a version file and a file list have to belong together. The header comment therefore needs to say two different things: device paths are worked out on every read, server URLs are kept from the first. Leaving it as it stands would make it false for most of the class.

The caller-visible difference is that two reads of the same property may now return different strings. When neither the root nor the manager's answer moves, every read gives the same value as before, including the first one. When something does move, code that writes through one read and reads back through another lands in the new folder, where the file may not exist yet. The unpack state file deserves a look for this reason: UnpackFileManager and GameEnter both read it with File.ReadAllText, which throws on a missing file, so it still has to be checked that they test for it first. A sequence that needs one path throughout should hold it in a local, and the header says so.

There is also a small effect on odd results. Today a null from UrlManager.GetInlayFilePath would be stored and returned for good, because null is not equal to the empty string, whereas an empty string would be looked up again. Once nothing is stored, both are simply looked up again on the next read. The getters still add no check of their own on the fallback, so an unusable answer passes through to the loader as it does now.

A test should pin the moving parts. With the root at /data/a and then /data/b, the three local properties should return paths under the first and then the second. With the manager returning null and then a path, inlayVersionFile, inlayFileList, inlayPackFile and inlayFont should switch from the fallback to that path, and back again if the answer turns empty. It should also check the exact names passed, leading slash included, and that repeated reads with nothing changed agree. As these are static classes and singletons, that probably needs a play-mode test or a little setup around the root.

@@ -1,10 +1,11 @@
 /*
- * Builds and caches the file paths and URLs used by the update flow: local files under the
- * resources root, server version and file-list URLs chosen by platform, and embedded files. Each
- * property works out its value on first read and keeps it in a private static field, so later
- * reads return that same string even if the root path changes afterward. The embedded-file
- * properties ask UnpackFileManager first and fall back to UrlManager only when it returns null or
- * empty.
+ * Builds the file paths and URLs used by the update flow: local files under the resources root,
+ * server version and file-list URLs chosen by platform, and embedded files. The local and
+ * embedded properties work out their value on every read, so they follow a change of resources
+ * root or of the unpacked files, and a caller that needs one fixed path across several steps has
+ * to keep its own copy. The server URLs are worked out on first read and kept in private static
+ * fields. The embedded-file properties ask UnpackFileManager first and fall back to UrlManager
+ * only when it returns null or empty; inlayFont picks that fallback by platform.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -22,32 +23,21 @@
     public const int FEN_BAO_RES = 3;
 
     /// <summary>
-    /// Cache behind localeAllFile; the empty string marks it as not yet built.
+    /// Local file list, directly under the resources root in force at the time of the read.
     /// </summary>
-    private static string _localeAllFile = "";
     public static string localeAllFile
     {
         get
         {
-            // Built once from the resources root, so a root of R yields R/update.data on every
-            // later read.
-            if (_localeAllFile == "")
-            {
-                _localeAllFile = UrlManager.ResourcesRootPath() + "/update.data";
-            }
-            return _localeAllFile;
+            // A root of R yields R/update.data, and a later root of S yields S/update.data.
+            return UrlManager.ResourcesRootPath() + "/update.data";
         }
     }
-    private static string _localeResFile = "";
     public static string localeResFile
     {
         get
         {
-            if (_localeResFile == "")
-            {
-                _localeResFile = UrlManager.ResourcesRootPath() + "/resVersion.txt";
-            }
-            return _localeResFile;
+            return UrlManager.ResourcesRootPath() + "/resVersion.txt";
         }
     }
 
@@ -100,105 +90,75 @@
 
     }
 
-    private static string _inlayVersionFile = "";
+    /// <summary>
+    /// Current path of an embedded file. The unpack manager's path is used when it returns one,
+    /// and the UrlManager embedded location is the fallback. Each side gets its own name, because
+    /// most files need a leading slash for the manager and the bare name for UrlManager.
+    /// </summary>
+    private static string findInlayFile(string unpackName, string inlayName)
+    {
+        string filePath = UnpackFileManager.getInstance().getInlayFilePath(unpackName);
+        if (!string.IsNullOrEmpty(filePath))
+            return filePath;
+        return UrlManager.GetInlayFilePath(inlayName);
+    }
+
     public static string inlayVersionFile
     {
         get
         {
-            if (_inlayVersionFile == "")
-            {
-                 // The unpack manager's path is used when it returns one, and the UrlManager
-                 // embedded location is the fallback; the manager gets a leading slash, while
-                 // UrlManager gets the bare name.
-                 string filePath= UnpackFileManager.getInstance().getInlayFilePath("/unPackageVersion.txt");
-                if (!string.IsNullOrEmpty(filePath)) 
-					_inlayVersionFile = filePath;
-                else
-                    _inlayVersionFile = UrlManager.GetInlayFilePath("unPackageVersion.txt");                
-            }
-            return _inlayVersionFile;
+            return findInlayFile("/unPackageVersion.txt", "unPackageVersion.txt");
         }
     }
 
-    private static string _inlayFileList = "";
     public static string inlayFileList
     {
         get
         {
-            if (_inlayFileList == "")
-            {
-                string filePath=UnpackFileManager.getInstance().getInlayFilePath("/update.data");
-                if (!string.IsNullOrEmpty(filePath)) 
-					_inlayFileList = filePath;
-                else
-                    _inlayFileList = UrlManager.GetInlayFilePath("update.data");
-            }
-            return _inlayFileList;
+            return findInlayFile("/update.data", "update.data");
         }
     }
-    private static string _inlayFont = "";
     public static string inlayFont
     {
         get
         {
-            if (_inlayFont == "")
+            // The suffix-adjusted font name under /uiatlas/ is tried with the unpack manager
+            // first; only if that lookup comes back null or empty does the chain below pick a
+            // path by platform.
+            string fileName = LanUtil.StringProfile("/uiatlas/", UrlManager.fixFileSuffix("heiti_font"));
+            string filePath = UnpackFileManager.getInstance().getInlayFilePath(fileName);
+            if (!string.IsNullOrEmpty(filePath))
+                return filePath;
+            if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor)
+                return UrlManager.GetInlayFilePath(UrlManager.FIX_RESNAME + "/uiatlas/heiti_font.os");
+            if (Application.platform == RuntimePlatform.Android)
+                return UrlManager.GetInlayFilePath(UrlManager.FIX_RESNAME + "/uiatlas/heiti_font.ab");
+            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
             {
-                // The suffix-adjusted font name under /uiatlas/ is tried with the unpack manager
-                // first; only if that lookup comes back null or empty does the chain below pick a
-                // path by platform.
-                string fileName = LanUtil.StringProfile("/uiatlas/", UrlManager.fixFileSuffix("heiti_font"));
-                string filePath = UnpackFileManager.getInstance().getInlayFilePath(fileName);
-                if (!string.IsNullOrEmpty(filePath))
-                    _inlayFont = filePath;
-                else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor)
-                    _inlayFont = UrlManager.GetInlayFilePath(UrlManager.FIX_RESNAME + "/uiatlas/heiti_font.os");
-                else if (Application.platform == RuntimePlatform.Android)
-                    _inlayFont = UrlManager.GetInlayFilePath(UrlManager.FIX_RESNAME + "/uiatlas/heiti_font.ab");
-                else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
-                {
-
-                    // Windows editor and player rebuild the same suffix-adjusted name and resolve
-                    // it through the real resources root rather than the embedded location, taking
-                    // the rsUrl of the result.
-                    fileName = LanUtil.StringProfile("/uiatlas/", UrlManager.fixFileSuffix("heiti_font"));
-                    _inlayFont = UrlManager.GetRealResourcesRootPath(fileName, false).rsUrl;
-                }
-                else
-                    _inlayFont = UrlManager.GetInlayFilePath(UrlManager.FIX_RESNAME + "/uiatlas/heiti_font.web");
+                // Windows editor and player resolve the same name through the real resources root
+                // rather than the embedded location, taking the rsUrl of the result.
+                return UrlManager.GetRealResourcesRootPath(fileName, false).rsUrl;
             }
-            return _inlayFont;
+            return UrlManager.GetInlayFilePath(UrlManager.FIX_RESNAME + "/uiatlas/heiti_font.web");
         }
     }
    
-    private static string _localeUnpackState = "";
     public static string localeUnpackState
     {
         get
         {
-            if (_localeUnpackState == "")
-            {
-                _localeUnpackState = UrlManager.ResourcesRootPath() + "/unpackFile.txt";
-            }
-            return _localeUnpackState;
+            return UrlManager.ResourcesRootPath() + "/unpackFile.txt";
         }
     }
 
 
-    private static string _inlayPackFile = "";
     public static string inlayPackFile
     {
         get
         {
-            if (_inlayPackFile == "") {
-                // The same GameEnter.PACK_FILE name goes unchanged to both the unpack manager and
-                // the UrlManager fallback.
-                string filePath =UnpackFileManager.getInstance().getInlayFilePath(GameEnter.PACK_FILE);
-                if (!string.IsNullOrEmpty(filePath))
-                    _inlayPackFile = filePath;
-                else
-                    _inlayPackFile = UrlManager.GetInlayFilePath(GameEnter.PACK_FILE);
-            }
-            return _inlayPackFile;
+            // The same GameEnter.PACK_FILE name goes unchanged to both the unpack manager and
+            // the UrlManager fallback.
+            return findInlayFile(GameEnter.PACK_FILE, GameEnter.PACK_FILE);
         }
     }
 
